When the user asks to print the authentication for a printer that already exists, the window tries to save first but carries on even if the save is refused. With an invalid IP typed in, the user sees the warning and the authentication still goes out using the old stored data, so the page proves nothing about what is on screen. Printing should go ahead only when the on-screen data was really saved; otherwise the user should be told that nothing was printed, for new printers too. Records whose save button is disabled must keep printing from their stored data.

Imprimir calls GravarRegistro and then looks at a single thing: whether Impressora.CodigoImpressora is 0. If it is not, the method loads the record with ImpressorasDAO.Recuperar and continues towards printing. That check answers whether the printer exists in the database, not whether the save that just ran succeeded. For a new printer the two questions happen to have the same answer, because a refused save leaves the code at 0. For a printer that already has a code, the check always passes.

The cause is that GravarRegistro returns void although it has several ways of giving up. It leaves when btnGravar is disabled, when ValidarCampos fails, when the IP is filled in but not valid, at a later exit that first refreshes the list in ConfiguracoesWindow (probably the printer test failing), and when ImpressorasDAO.Gravar returns false. None of these reaches the caller, so Imprimir cannot tell a refusal from a success.

Take a stored printer with code 7 and the text "abc" in txtIP, which IsIP presumably rejects. Today the user gets "O IP informado não é válido.", GravarRegistro returns, the code is 7 and not 0, and Imprimir fetches record 7 as it was last stored. Under the new lines GravarRegistro returns false, Imprimir says that the authentication was not printed because the record was not saved, and it stops before Recuperar. With a valid IP and a successful save, GravarRegistro returns true and the path into Recuperar is the same as now.

I make GravarRegistro return a bool that is true only after ImpressorasDAO.Gravar has succeeded and the follow-up work is done. The alternative is to have Imprimir call ValidarCampos and repeat the IP check itself, but that would show the same warnings twice and would still miss the later exit and a false from Gravar. Comparing the reloaded record with the screen would be roundabout and would cost a database read just to learn something GravarRegistro already knows. Other places that call the method as a plain statement can go on ignoring the result.

The disabled save button needs separate treatment. GravarRegistro leaves at once in that state, so a plain check of its result would block printing for such records, which are probably the deactivated ones. Today they do print from the stored data, and nothing is misleading there, since the user is not trying to save anything. So Imprimir attempts the save, and demands its success, only when btnGravar.IsEnabled is true. With the button disabled and code 7, it goes straight to the code check and loads the record, as it does now.

I also want the refusal to be visible. Most exits of GravarRegistro probably show their own warning, but when Gravar returns false the method itself says nothing, and a print button that silently does nothing would be confusing. One message in Imprimir covers every cause. The price is a second dialog after a validation warning, and a new printer with code 0, which today stops without a word from Imprimir, now gets that message as well. I accept this because it states the consequence for printing, which the first warning does not.

The check for code 0 stays after the new condition. It still protects the load if a save reports success but no code is available, and removing it would gain nothing. The summary of Imprimir has to change too, since it says that the method saves and prints without mentioning that printing depends on the save.

A test should pin down four cases: an existing printer with an invalid IP does not reach Recuperar and shows the new message; the same printer with valid data saves and goes on; a printer whose btnGravar is disabled goes on without a save; and a new printer whose save is refused shows the message and stops. The result of GravarRegistro should also be checked as false when ImpressorasDAO.Gravar returns false, as that is the quietest of the failures.

@@ -146,15 +146,16 @@
         /// <summary>
         /// Grava os dados da impressora no banco.
         /// </summary>
-        private void GravarRegistro(bool isExibirMensagem = true)
-        {
-            if (!btnGravar.IsEnabled) return;
-            if (!ValidarCampos()) return;
+        /// <returns>Se o registro foi realmente gravado ou não.</returns>
+        private bool GravarRegistro(bool isExibirMensagem = true)
+        {
+            if (!btnGravar.IsEnabled) return false;
+            if (!ValidarCampos()) return false;
 
             if (!string.IsNullOrWhiteSpace(txtIP.Text) && !txtIP.Text.IsIP())
             {
                 Auxiliar.ExibirMensagem("O IP informado não é válido.", Title, imagem: MessageBoxImagem.Atencao);
-                return;
+                return false;
             }
 
             // Atribuindo os valores na instância de impressoras.
@@ -184,7 +185,7 @@
                 {
                     Functions.Functions.ObterWindow<ConfiguracoesWindow>().ListarImpressoras();
                 }
-                return;
+                return false;
             }
 
             if (ImpressorasDAO.Gravar(Impressora))
@@ -206,7 +207,10 @@
 
                 VerificarExclusaoLiberacao();
                 if (isExibirMensagem) Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao, 2);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,12 +367,21 @@
 
         /// <summary>
         /// Grava a impressora e imprime a autenticação nela.
+        /// A impressão só ocorre se a gravação for concluída. Quando a gravação está
+        /// bloqueada, são utilizados os dados já armazenados no banco.
         /// </summary>
         private void Imprimir()
         {
             try
             {
-                GravarRegistro();
+                // Com a gravação bloqueada não há dados novos na tela, então segue com o registro armazenado.
+                // Nos demais casos, não imprime dados antigos se os dados da tela foram recusados.
+                if (btnGravar.IsEnabled && !GravarRegistro())
+                {
+                    Auxiliar.ExibirMensagem("A autenticação não foi impressa porque o registro não foi gravado.", Title, imagem: MessageBoxImagem.Atencao);
+                    return;
+                }
+
                 if (Impressora.CodigoImpressora == 0) return;
 
                 Impressora impressora = ImpressorasDAO.Recuperar(Impressora.CodigoImpressora);
